Tidy up how the upgrade dialog picks and scrolls to its starting row. Today the row-building method also holds all the scroll arithmetic inside a nested deferred callback. The choice of row is a long conditional that assigns a variable back to itself whenever a row does not qualify, and that variable's name is misspelled. This makes a simple rule hard to read and easy to break. We want row selection and scroll positioning to read as two separate, plainly stated steps. Players must see no difference: same target row, same scroll position, same end-of-frame timing, and no scrolling when no row qualifies.

The method that fills the dialog sorts the upgrade states by level, spawns a row for each, and remembers along the way which row the list should open at. It then waits until the end of the frame and moves the scroll view there. Those are two different concerns. Deciding which row matters belongs with the loop, because it depends on the building and the upgrade state. Turning a row into a scroll position only needs the row and the layout group.

The decision is the harder part to read. One long line evaluates `IsUpgradeUnlocked` and `CanBeUpgraded`, then assigns either the new row's transform or `scorllTo` itself. The second branch does nothing; it exists only because a conditional expression needs one. The rule is simply that a qualifying row replaces the earlier choice, which is what a plain `if` says. I keep the two checks in the same order with the same `||`, so `CanBeUpgraded` is still asked only when the row is not already unlocked.

The positioning sits two levels deep inside a lambda: a null check, a `ScrollRect` lookup, a division and an assignment, with comments between them. I move that into a private method, `ScrollToItem`, which takes the row to show. The callback shrinks to one call, and the explanation of the index arithmetic sits beside the arithmetic. An early return replaces the wrapping `if`, so the main path is no longer indented under a guard.

I considered computing the position inside the loop, where the row is at hand, and deferring only the final assignment. That would read the sibling index and child count before the end of the frame, while the present code reads both afterwards. If anything rearranges the children in between, the two could disagree. I also considered extracting the selection into its own method, but it needs the building, the state and the spawned object together, so a separate method would mostly pass arguments around. Leaving the selection in the loop and moving only the positioning is the smaller and clearer split.

The timing of the null check matters too. `scorllTo` is a Unity `Transform`, so testing it as a boolean is false both for a missing reference and for a destroyed object. The present code runs that test inside the deferred callback. The new method is called from that same callback and tests first, so a row destroyed before the end of the frame is still skipped. Testing before scheduling would lose that case. The local is assigned only in the loop, before the callback is registered, so capturing it under the name `scrollTarget` changes nothing.

Take five rows that are the only children of the layout group, with the first three qualifying. Today the third row is the last to overwrite the variable, and rows four and five assign it to itself. The callback computes 2 / 4 and sets the horizontal position to 0.5. With the new lines rows four and five skip the assignment, the third row is passed on, and the result is again 0.5. With a single qualifying row, the index is 0 and the divisor is the larger of 1 and 0, so both versions give 0. With no qualifying row, the variable stays null and neither version touches the scroll view.

The cast to `float` has to stay on the sibling index. Without it the division would be between integers, and every row but the last would land at 0. The lower bound of 1 on the divisor also stays, since it is what protects the single-row list. I name that divisor `lastIndex` so the formula reads as position over last position.

Nothing changes for callers: the minigame enclosure menu opens this dialog with a building record and still gets the same rows and starting position. A test worth having would pin the 0.5 case, the single-row case and the case where nothing qualifies, checking each after the end of the frame. It should also cover a gap, where a lower and a higher row qualify but one between them does not, because the highest one must win.

@@ -86,7 +86,7 @@
                 // Sorted ascending by Level, so the rows appear lowest level first.
                 upgradeStates.Sort((a, b) => a.Level.CompareTo(b.Level));
 
-                Transform scorllTo = null;
+                Transform scrollTarget = null;
                 for (var i = 0; i < upgradeStates.Count; i++)
                 {
                     var upgradeState = upgradeStates[i];
@@ -100,24 +100,34 @@
                     // Each qualifying row overwrites the previous one. After the ascending loop,
                     // this holds the highest-level unlocked or upgradeable row, or null when none
                     // qualifies.
-                    scorllTo = this.currentBuilding.IsUpgradeUnlocked(upgradeState) || this.currentBuilding.CanBeUpgraded(upgradeState) ? go.transform : scorllTo;
+                    if (this.currentBuilding.IsUpgradeUnlocked(upgradeState) || this.currentBuilding.CanBeUpgraded(upgradeState))
+                    {
+                        scrollTarget = go.transform;
+                    }
                 }
 
                 // Deferred to the end of the frame, after the freshly spawned rows exist in the
                 // layout.
-                Coroutine.WaitForEndOfFrame(() =>
-                {
-                    if (scorllTo)
-                    {
-                        var scrollRect = this.layoutGroup.GetComponentInParent<ScrollRect>();
-                        // Sibling index over the last index, for example the 3rd of 5 rows gives
-                        // 2 / 4 = 0.5, and the last row gives 1.
-                        var normalizedPosition = (float)scorllTo.GetSiblingIndex() / Mathf.Max(1, this.layoutGroup.transform.childCount - 1);
-                        // The row list scrolls horizontally. 0 is the first row and 1 is the last.
-                        scrollRect.horizontalNormalizedPosition = normalizedPosition;
-                    }
-                });
+                Coroutine.WaitForEndOfFrame(() => this.ScrollToItem(scrollTarget));
             }
+        }
+        #endregion
+
+        #region Scrolling
+        private void ScrollToItem(Transform item)
+        {
+            // Null when no row qualified. Also false when the row was destroyed in the meantime.
+            if (!item)
+            {
+                return;
+            }
+
+            var scrollRect = this.layoutGroup.GetComponentInParent<ScrollRect>();
+            // Sibling index over the last index, for example the 3rd of 5 rows gives 2 / 4 = 0.5,
+            // and the last row gives 1. At least 1, so a single row does not divide by zero.
+            var lastIndex = Mathf.Max(1, this.layoutGroup.transform.childCount - 1);
+            // The row list scrolls horizontally. 0 is the first row and 1 is the last.
+            scrollRect.horizontalNormalizedPosition = (float)item.GetSiblingIndex() / lastIndex;
         }
         #endregion
 
